When the chip series changes and the selected option value is not offered by the new series, the selection falls to the first allowed entry and the user's choice is lost for good. Switching back to a series that offers it leaves the stand-in selected, so trying another chip silently changes the settings. A displaced choice should return once a later series offers it again, unless a different value has been picked meanwhile. Listeners should also hear about the selection only after the option list is complete and in its final order, not halfway through the update.

ChangeRuleTable does two jobs at once. It brings List into step with the new series, and it decides what happens to Value along the way. The second job has no memory. If Value is no longer a key of List and there is at least one allowed value, `_value` is overwritten with `tmp[0]` and "Value" is announced. Nothing records what was there before, so the next series change has no way to know that the current value is only a stand-in.

Take a series that offers A, B, C and D, with D selected. Moving to a series that offers A, B and C removes D from List, and the present check sets Value to A. Moving back puts D into List again, but A is also a key, so the check does nothing and Value stays A. With the new lines the first move still gives A, while D is remembered as the displaced choice and A as its stand-in. On the way back D is in List and Value still equals the stand-in, so Value becomes D.

This matters because a user may change the chip just to compare, and the alignment and padding choices of the quick-choice code are both GuiListOption instances that get ChangeRuleTable with the project's current chip. A round trip through a narrower series leaves such an option on a value nobody chose, and the only sign of it is the changed selection itself.

The delicate part is knowing when the memory is stale. If the user picks B while the narrower series is active, B is a real decision and D must not come back. I compare Value with the stand-in at the next ChangeRuleTable: if they differ, the displaced choice is forgotten before anything else is decided. I could instead react to each assignment of Value, but that belongs to the base class, and its setter is probably shared with options that have no list at all. Comparing at the point of use keeps the whole rule inside this class.

That comparison has one blind spot, which I accept. If the user deliberately picks the very entry that was filled in, or picks B and then returns to A before the next ChangeRuleTable, it looks the same as never having touched it, and D is restored later. Telling these apart needs a hook on every assignment. The cost of being wrong is small: the user gets back a value they once chose themselves.

Several narrow series in a row need care. Suppose D is displaced by A, and the following series offers only B and C. Now A is missing too. Remembering A at that point would replace the real choice with a stand-in, so when something is already remembered I leave it alone and only update the stand-in to B. A later series with D then still restores D. Repeating ChangeRuleTable for the same series is harmless as well: Value equals the stand-in, D is still absent, and the memory stays.

If a series offers no values at all, Value is kept today, and that has to remain so. The new fallback branch still requires a non-empty list, so it neither moves Value nor records anything in that case. Value simply carries on, and it is tested again against the next list.

The other half is timing. At present, when the label of the selected entry changes, Value is announced twice inside the loop over the new values, while later values have not been handled, obsolete entries are still in List and the order is not settled. The fallback is also announced before List.Sort runs. A listener that responds to "Value" by looking into List can therefore see an intermediate state. Restoring a choice would add one more announcement to this, possibly straight after the pair for a relabelled stand-in, which would be pure noise.

So the loop only notes that the selected entry got a new text, List is sorted first, and SettleValue runs last. It takes at most one of three routes: restore the displaced choice, fall back to the first allowed value, or, if neither applies and the label changed, do the existing double announcement through default(T). I keep that trick as it is, because bindings need it to read the item again when the value itself is equal. A restored or substituted value is announced once, since it really differs. The remembered state is written before the announcement, so a handler that triggers another series change finds it consistent.

Both moves write `_value` directly and then call OnPropertyChanged, just as the present fallback does. Going through the property might bring in checks or side effects of the base class that the fallback avoids today, and I see no reason for the two moves to behave differently. The memory lives only in the instance. I do not store it anywhere, so a project saved while a stand-in is active probably still contains the stand-in, as it does now.

Tests should pin the round trip from D to A and back to D, the same trip with B picked in between, which must end on B, and the chain through two narrow series, which must also end on D. A further case is an empty list, where Value stays put. For the timing, a handler on the property change should check that List already holds exactly the new keys in factory order whenever "Value" arrives, and that a relabelled selection still produces two announcements, while a restored one produces a single one.

@@ -2,8 +2,9 @@
  * Keeps an option's selectable values in step with the chip series. The constructor fills List
  * with one enabled entry per value the list factory gives for the series and option type, each
  * labelled by OptionFactory.GetOptionText. ChangeRuleTable lets the base class apply the new
- * rules, then adds, relabels and drops entries to match the new series. It moves Value to the
- * first allowed entry if the current one is gone, and reorders List.
+ * rules, then adds, relabels, drops and reorders entries to match the new series. After that
+ * SettleValue moves Value to the first allowed entry if the current one is gone, and brings the
+ * displaced choice back once a later series offers it again.
  */
 using Quaneno.Core;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// List
         /// </summary>
         public ObservableDictionary<T, BaseOption<T>> List { get; internal set; }
+
+        // The choice that a series change pushed out of List, and the entry selected in its
+        // place. Both are meaningful only while hasDisplaced is true.
+        private T displaced;
+        private T standIn;
+        private bool hasDisplaced;
 
 
         /// <summary>
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// 規則テーブルを再適用
+        /// 規則テーブルを再適用し、リストの更新後に選択値を確定
         /// </summary>
         internal override void ChangeRuleTable(ChipSeries series, GuiRulesTable ruleTable)
         {
@@ -61,6 +68,9 @@
             // is added or relabelled only when it is present in both.
             base.ChangeRuleTable(series, ruleTable);
             var tmp = ListFactory.GetList<T>(series, this.OptionType);
+
+            // Set when the selected entry gets a new text; announced after List is complete.
+            bool relabelled = false;
 
             // 有効値表のリストを変更
             foreach (var new_value in tmp)
@@ -76,18 +86,7 @@
                     if (this.List[new_value].Text != str)
                     {
                         this.List[new_value].Text = str;
-                        // When the selected value's label changed, Value is announced twice, first
-                        // while the field holds default(T) and then with the real value, so
-                        // bindings re-read the item and show the new text even though the value
-                        // itself is equal.
-                        if (this.Value.Equals(new_value))
-                        {
-                            T tmp_value = this.Value;
-                            _value = default(T);
-                            this.OnPropertyChanged("Value");
-                            _value = tmp_value;
-                            this.OnPropertyChanged("Value");
-                        }
+                        relabelled |= this.Value.Equals(new_value);
                     }
                 }
             }
@@ -96,14 +95,48 @@
             // enumeration.
             foreach (var delet in this.List.Where(delet => !TmpList.Contains(delet.Key)).Select(delet => delet.Key).ToList())
                 this.List.Remove(delet);
+            this.List.Sort(new Comparer<T>(tmp));
+            this.SettleValue(tmp, relabelled);
+        }
+
+        /// <summary>
+        /// 更新後のリストに合わせて選択値を確定
+        /// </summary>
+        private void SettleValue(IList<T> values, bool relabelled)
+        {
+            // A Value other than the stand-in was picked since, so the older choice is dropped.
+            if (this.hasDisplaced && !this.Value.Equals(this.standIn))
+                this.hasDisplaced = false;
+
             // Example: with new values A, B, C and a Value of D that is no longer listed, Value
-            // becomes A; with no values at all, Value is kept.
-            if (!this.List.ContainsKey(this.Value) && tmp.Length > 0)
+            // becomes A, and D again once it is listed; with no values at all, Value is kept.
+            if (this.hasDisplaced && this.List.ContainsKey(this.displaced))
             {
-                this._value = tmp[0];
+                this.hasDisplaced = false;
+                this._value = this.displaced;
                 this.OnPropertyChanged("Value");
             }
-            this.List.Sort(new Comparer<T>(tmp));
+            else if (!this.List.ContainsKey(this.Value) && values.Count > 0)
+            {
+                // A stand-in that is gone in turn must not replace the remembered choice.
+                if (!this.hasDisplaced)
+                    this.displaced = this.Value;
+                this.hasDisplaced = true;
+                this.standIn = values[0];
+                this._value = this.standIn;
+                this.OnPropertyChanged("Value");
+            }
+            else if (relabelled)
+            {
+                // Value is announced twice, first while the field holds default(T) and then with
+                // the real value, so bindings re-read the item and show the new text even though
+                // the value itself is equal.
+                T tmp_value = this.Value;
+                _value = default(T);
+                this.OnPropertyChanged("Value");
+                _value = tmp_value;
+                this.OnPropertyChanged("Value");
+            }
         }
     }
 }
